A blinded enemy does not reliably get its own AI back. Expiry always adds a plain base AIBehaviour, so an enemy that ran a more specific AI comes back with different behaviour. The AI to suspend is looked up by base type, and the blindness component is itself an AIBehaviour, so the lookup can hit a blindness instead of the enemy's AI. Blinding an enemy again while it is still blind stacks a second effect, and the outcome depends on component order. Blindness should remove exactly the enemy's own AI and restore that same kind of AI. Re-blinding should give one blindness with a fresh countdown.

Today the component does two jobs around the enemy's AI. On its first update in which the unit is not immortal it calls GameObject.Destroy(gameObject.GetComponent<AIBehaviour>()) and sets _isDestroyedAi. When _blindTime runs out it calls gameObject.AddComponent<AIBehaviour>() if that flag is set, then destroys itself. Both halves look only at the base type. That base type is also BlindAIBehaviour's own parent class.

The restore half loses information. GetComponent<AIBehaviour>() returns any component assignable to AIBehaviour, so the component that gets destroyed can be a derived AI, and the game probably has several enemy-specific ones. Whatever it was, the enemy comes back with a bare AIBehaviour. The fix on that side is to remember the concrete type of the component that was actually destroyed and add that type back through the non-generic AddComponent(System.Type).

The suspend half can pick the wrong component. GetComponent<AIBehaviour>() returns the first matching component on the object, and that can be a blindness component. This happens when no other AI is left, or when an earlier blindness sits in front in the component list. In that case the blindness destroys itself or another blindness instead of the enemy's brain. So I walk GetComponents<AIBehaviour>(), skip anything that is a BlindAIBehaviour, destroy the first real AI and record its type. If nothing qualifies, nothing is destroyed and the type stays null. Restoring is then keyed on that type: an AI is added back only when one was really removed. _isDestroyedAi keeps its role of making the suspend branch run at most once, and the kIdle status is still set in that branch as before.

Re-blinding is the third piece, and it ties to the first two. The other code adds BlindAIBehaviour with a plain AddComponent and does not check whether one is already there. A second blindness therefore runs its own Start, parents a second "blindEffect" prefab under the head, and on its first update runs the base-type lookup described above. Take an enemy blinded at t=0 and blinded again at t=7 while mortal. Its original AI is already gone, so the second component's lookup probably returns the first blindness and destroys it. That it works out at all depends on component order, and the enemy then comes back at about t=17 as a plain AIBehaviour. If the enemy happens to be immortal at t=7, the two components can race the other way. The first one restores an AI at t=10, and the second later destroys whatever its lookup returns first.

Instead, the newest blindness takes over in Start before it creates its prefab. For every other BlindAIBehaviour on the object it copies over the suspension state, meaning _isDestroyedAi and the remembered AI type. It then clears those fields on the old component, marks it replaced, and destroys it. The old component's dealloc removes its own effect prefab, so exactly one effect stays on the head. The newcomer's _blindTime starts at 10 seconds, so the countdown is fresh. In the t=7 example, the enemy now stays blind until about t=17, wears one effect, and gets its original AI type back.

I considered the opposite approach: keep the old component and have the new one extend the old countdown and then remove itself. That would mean returning from Start without base.Start, which may set up state that base.dealloc or the base update expect. Destroying the old, already-started component is safer because its dealloc path is already used elsewhere, for instance when GameFactory destroys the BlindAIBehaviour directly. The newcomer runs a completely normal Start.

The replaced flag exists because Destroy is deferred to the end of the frame. The old component's updateBehaviour can still run once in the frame of the takeover. Without a guard it could destroy the AI after handing over a false _isDestroyedAi, and the enemy would then never be restored. Or, if its countdown ran out that frame, it could add an AI while the newcomer is about to suspend one. So updateBehaviour returns at once for a replaced component, before base.updateBehaviour. Skipping one base tick on a component that is about to vanish is harmless. Because the takeover clears the old component's _isDestroyedAi, its dealloc and any late path also have nothing to restore.

There are a few edge cases. An enemy blinded while immortal and re-blinded while still immortal hands over an unset flag, and the newcomer suspends the AI later as usual. A blindness on an object with no real AI never destroys anything and never adds anything on expiry. Before, the code would have destroyed the first AIBehaviour it found, and unless that was itself, it then added a base AIBehaviour. Several stale blindness components are all absorbed in one pass. If more than one of them had recorded a removed AI, the last one seen wins, which is fine because only one real AI exists to remove.

Nothing outside this class needs to change. UnitController's AddComponent<BlindAIBehaviour>() keeps working and now gets a takeover instead of a stack. GameFactory's Destroy of the component behaves as before, including not restoring an AI. The public name BlindEffectName and all overrides stay as they are. Another difference a caller would notice is that the restored component has the type that was removed rather than always the base AIBehaviour. The header comment describes suspension and restoration, so it has to be rewritten. So does the comment above the restore block, which currently says a new AIBehaviour is added.

A test should pin down several things. An enemy carrying a derived AI gets that same derived type back after the countdown. A lone blindness never destroys itself through the suspend branch. Blinding twice leaves exactly one BlindAIBehaviour and one child named blindEffect. Expiry happens about 10 seconds after the second blinding, not the first. A replaced component neither destroys nor adds an AI in its final frame.

Stepping through one example under the new code: the enemy has a derived AI and is blinded at t=0 while mortal. The first update destroys that AI and remembers its type. Reaching the first update at or past t=10, which the unchanged check of _blindTime against 0.0f decides, adds the derived type back, clears the remembered type, and destroys the blindness. Today the same run ends with a plain AIBehaviour on the enemy.

@@ -1,10 +1,11 @@
 /*
- * Blinds an enemy for a while. Start attaches a named effect prefab to the enemy's head, and each
- * update ticks that effect's behaviours and counts down _blindTime. On the first update in which
- * the unit is not immortal, it destroys the AIBehaviour found on the object and marks
- * _isDestroyedAi. When the 10 seconds run out, it adds a fresh AIBehaviour if one was destroyed
- * and then removes itself. Empty fixedUpdateBehaviour and updateDirection overrides keep it from
- * moving the unit itself.
+ * Blinds an enemy for a while. Start first takes over any blindness already on the unit, then
+ * attaches a named effect prefab to the enemy's head, and each update ticks that effect's
+ * behaviours and counts down _blindTime. On the first update in which the unit is not immortal,
+ * it destroys the unit's own AI (never a blindness component, which is an AIBehaviour as well),
+ * remembers that AI's type and marks _isDestroyedAi. When the 10 seconds run out, it adds back an
+ * AI of the remembered type if one was destroyed and then removes itself. Empty
+ * fixedUpdateBehaviour and updateDirection overrides keep it from moving the unit itself.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	//------------------
 	public override void Start ()
 	{
+		takeOverPreviousBlindness();
+		
 		_blidnessPrefab = GameFacade.instance.factory.createPrefab("effects/blidnessPrefab");
 		
 		_blidnessPrefab.name = BlindEffectName;
@@ -46,13 +49,18 @@
 	
 	public override void updateBehaviour ()
 	{
+		// A blindness taken over by a newer one only waits for its deferred destruction.
+		if(_isReplaced) {
+			return;
+		}
+		
 		base.updateBehaviour ();
 		
 		// _isDestroyedAi makes this branch run at most once per blindness.
 		if(!_unit.isImmortal && !_isDestroyedAi) {
 			_isDestroyedAi = true;
 			_unit.status = UnitStatus.kIdle;
-			GameObject.Destroy(gameObject.GetComponent<AIBehaviour>());
+			suspendAi();
 		}
 		
 		updateBehavioursForObject(_blidnessPrefab);
@@ -65,11 +73,14 @@
 			return;
 		}
 
-        // A new AIBehaviour is added only if this component removed one earlier.
+        // The AI removed earlier, if any, comes back as a component of the same type.
         if(_isDestroyedAi) {
             _isDestroyedAi = false;
 
-            gameObject.AddComponent<AIBehaviour>();
+            if(null != _destroyedAiType) {
+                gameObject.AddComponent(_destroyedAiType);
+                _destroyedAiType = null;
+            }
         }
 		
 		GameObject.Destroy(this);
@@ -103,9 +114,57 @@
 		return null != head ? head.transform : transform;
 	}
 	
+	/// <summary>
+	/// Keeps a single blindness on the unit: every earlier blindness hands over its record of the
+	/// removed AI to this one and is destroyed, so it neither restores the AI nor leaves a second
+	/// effect on the head, and the countdown starts again from this component.
+	/// </summary>
+	private void takeOverPreviousBlindness() {
+		
+		foreach(var other in gameObject.GetComponents<BlindAIBehaviour>()) {
+			if(other == this || other._isReplaced) {
+				continue;
+			}
+			
+			if(other._isDestroyedAi) {
+				_isDestroyedAi = true;
+				_destroyedAiType = other._destroyedAiType;
+			}
+			
+			other._isDestroyedAi = false;
+			other._destroyedAiType = null;
+			other._isReplaced = true;
+			
+			GameObject.Destroy(other);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the unit's own AI, skipping blindness components (they are AIBehaviours too), and
+	/// remembers its concrete type so that the same AI can be added back when blindness ends.
+	/// </summary>
+	private void suspendAi() {
+		
+		foreach(var ai in gameObject.GetComponents<AIBehaviour>()) {
+			if(ai is BlindAIBehaviour) {
+				continue;
+			}
+			
+			_destroyedAiType = ai.GetType();
+			GameObject.Destroy(ai);
+			return;
+		}
+	}
+	
 	#endregion
 	
 	GameObject _blidnessPrefab;
 	
 	private bool _isDestroyedAi;
+	
+	// Concrete type of the AI destroyed by this blindness, null while none was destroyed.
+	private System.Type _destroyedAiType;
+	
+	// Set on a blindness that a newer one has taken over.
+	private bool _isReplaced;
 }
